The WorkView result keys exist only as separate constants, so nothing can tell which keys a given script returns as a whole. Code that wants to check a script's results for an unknown or misspelled key has to copy the names by hand, and that copy goes stale without notice. The before-filter keys make this easy to get wrong, since two identifiers differ from their values. Each script's group should offer its complete set of key values, in a form callers can enumerate but not alter. Existing constants and their values must stay as they are.

Today each nested class in ResultNames is a bag of string constants and nothing more. A caller that already knows which key it wants is well served: it writes the constant and gets the string. A caller that asks the opposite question, whether a key it has in hand belongs to this script, gets no help. The membership of a group exists only as separate constant fields, and code at run time has no direct way to ask for it.

Short of reflection, the only way to answer that question now is to write the comparisons out, one per key, wherever the check is needed. For the create group that means naming Activate, ClearedAttributeValues, ModifiedAttributeValues and ScriptResult again somewhere else. When a fifth key joins the group, that other place still compiles and quietly treats the new key as unknown. The set belongs beside the constants, where whoever adds a key is already working.

The before-filter group shows why a hand-made copy is risky. The identifier AddedFilterConstraints has the value "FilterConstraints", and AddedFilterSorts has the value "FilterSorts". Somebody who types the set from the identifier names, or builds it with nameof, ends up with two strings that never match a real key. The comment in that group already warns about it, but a warning does not help code that needs the set and has nowhere to take it from.

So I give every group a public member called All that holds the values of its own constants. Each entry refers to the constant and does not repeat the literal, so the list cannot disagree with a constant about spelling. The entries follow the order in which the constants are declared, which makes the two easy to compare by eye. All fourteen groups get it, including the five that have a single key, because a caller should not need to remember which groups carry a list.

Take the key "AddedFilterConstraints" arriving in the results of a before-filter script. Under the present lines nothing in IWorkViewBeforeExecuteFilterScript can be asked about it, and a lookup by the constant simply misses, because the constant is "FilterConstraints". Under the new lines All.Contains("AddedFilterConstraints") is false and All.Contains("FilterConstraints") is true, so a checker can name the stray key. I put a short comment on that list saying that it holds values and not identifiers.

The second example is "Activate". The create group declares it, while the save group has only ScriptResult, ModifiedAttributeValues and ClearedAttributeValues. With the new lists, the create group's All contains "Activate" and the save group's All does not. That difference is the reason I keep one list per group and do not offer one flat list of every key in the class: a flat list would accept "Activate" from a save script, which is exactly the kind of mistake a check should catch.

I also consider a single table at the top of ResultNames, keyed by script name. It would answer the same question, but it puts the set far from the constants it describes, and it brings in a second kind of string key that can itself be misspelled. With the member inside the group, the compiler checks the group name, and a new constant sits a few lines from the list it must join.

Reflection over the constant fields would remove the need to keep a list at all. I decide against it here. It would turn every public string constant placed in a group into a result key whether or not that is intended, it gives no firm promise about order, and it is a lot of machinery for groups of one to four names. Written lists are plain to read, and the one weakness they have, a forgotten entry, is something a test can cover.

For the type I choose ReadOnlyCollection over a bare array. A public static readonly array protects only the reference; any caller could still overwrite an element and change the set for the whole process. The wrapper has no public way to change its contents, and because the array is created inline in the constructor call, no other reference to it is handed out. It needs one using directive, for System.Collections.ObjectModel, and offers Contains, Count, indexing and enumeration without further imports.

Contains on this collection is a linear scan with ordinary string equality, so it is case-sensitive and ignores culture. That fits identifiers of this sort: "scriptresult" should not pass for "ScriptResult". With at most four entries in a group a scan is cheap, and a hash set would add nothing except the loss of a defined order.

Existing callers should notice nothing. The constants keep their names, their values and their const modifier, so they remain usable in switch labels and attribute arguments. Reading a constant does not touch the static field, so code that never uses All does not depend on its initialisation either. One thing still has to be checked: if some code reflects over the public fields of these classes without filtering for literals, it will now meet a field that is not a string. I think that is improbable, but it is worth a search.

The lists add a small duty, since a new constant must also be entered in All. I state that in the opening comment, together with what the member holds and in which order, so the rule is stated once for all groups. The remarks about which groups lack ScriptResult stay true: the lists for the after-filter group and the single external object group contain just ClientFilterQueryResultItems and ExternalObject respectively, and every other list includes ScriptResult.

A test should pin the link between constants and lists. It can walk the nested types of ResultNames, collect the values of the literal string fields of each, and require that All holds the same values with no duplicates and none missing. Beside that general check I want two explicit cases: the before-filter list contains "FilterConstraints" and "FilterSorts" but neither identifier name, and "Activate" is in the create list and absent from the save list. Those two state the intent in a way that a generic comparison does not.

@@ -3,7 +3,12 @@
  * get-external-object groups includes ScriptResult. The rest return data specific to each script:
  * filter result items, added constraints and sorts, views, modified or cleared attribute values,
  * action button content and UI actions, extension class IDs, external objects and document IDs.
+ *
+ * Each group also has All, a read-only list of the values of that group's keys in the order the
+ * constants are declared. A key added to a group must be added to its All as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.WorkView
 {
     public static class ResultNames
@@ -14,11 +19,17 @@
         public static class IWorkViewAfterExecuteFilterScript
         {
             public const string ClientFilterQueryResultItems = "ClientFilterQueryResultItems";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ClientFilterQueryResultItems });
         }
 
         public static class IWorkViewBeforeDeleteObjectScript
         {
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ScriptResult });
         }
 
         public static class IWorkViewBeforeExecuteFilterScript
@@ -32,12 +43,28 @@
             public const string AddedFilterSorts = "FilterSorts";
             public const string DynamicConstraintsCleared = "DynamicConstraintsCleared";
             public const string ScriptResult = "ScriptResult";
+
+            /// <summary>
+            /// Holds the values, so it contains "FilterConstraints" and "FilterSorts" and not the
+            /// identifier names with the Added prefix.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    AddedFilterConstraints,
+                    AddedFilterSorts,
+                    DynamicConstraintsCleared,
+                    ScriptResult
+                });
         }
 
         public static class IWorkViewBeforeOpenObjectScript
         {
             public const string ScriptResult = "ScriptResult";
             public const string Views = "Views";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ScriptResult, Views });
         }
 
         /// <summary>
@@ -48,6 +75,14 @@
             public const string ScriptResult = "ScriptResult";
             public const string ModifiedAttributeValues = "ModifiedAttributeValues";
             public const string ClearedAttributeValues = "ClearedAttributeValues";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    ScriptResult,
+                    ModifiedAttributeValues,
+                    ClearedAttributeValues
+                });
         }
 
         public static class IWorkViewCreateObjectScript
@@ -59,6 +94,15 @@
             public const string ClearedAttributeValues = "ClearedAttributeValues";
             public const string ModifiedAttributeValues = "ModifiedAttributeValues";
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Activate,
+                    ClearedAttributeValues,
+                    ModifiedAttributeValues,
+                    ScriptResult
+                });
         }
 
         /// <summary>
@@ -71,6 +115,15 @@
             public const string ContentType = "ContentType";
             public const string ScriptResult = "ScriptResult";
             public const string UiActions = "UiActions";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Content,
+                    ContentType,
+                    ScriptResult,
+                    UiActions
+                });
         }
 
         /// <summary>
@@ -80,6 +133,9 @@
         {
             public const string ExtensionClassIDs = "ExtensionClassIDs";
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ExtensionClassIDs, ScriptResult });
         }
 
         /// <summary>
@@ -89,18 +145,27 @@
         public static class IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject
         {
             public const string ExternalObject = "ExternalObject";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ExternalObject });
         }
 
         public static class IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults
         {
             public const string ExternalObjects = "ExternalObjects";
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ExternalObjects, ScriptResult });
         }
 
         public static class IWorkViewGetTransformClassesScript
         {
             public const string ExtensionClassIDs = "ExtensionClassIDs";
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ExtensionClassIDs, ScriptResult });
         }
 
         /// <summary>
@@ -110,17 +175,26 @@
         public static class IWorkViewLoadApplicationGlobalScript
         {
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ScriptResult });
         }
 
         public static class IWorkViewLoadApplicationSessionScript
         {
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { ScriptResult });
         }
 
         public static class IWorkViewPopulateDocumentFolderScript
         {
             public const string DocumentIDs = "DocumentIDs";
             public const string ScriptResult = "ScriptResult";
+
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { DocumentIDs, ScriptResult });
         }
     }
 }
